Interstitial pacing is too blunt. Nothing holds back the first interstitial, so it can appear on the very first continue or restart of a session, right after launch and the consent prompt. A player who has just chosen to watch a rewarded video can be shown a forced interstitial straight after it. The only limit is a time interval measured in scaled game time, which stops passing while the game is paused. Interstitials should wait out a short grace period after launch, need a few continues or restarts between them, and keep away from rewarded videos. Pauses should not stall the interval. All these limits should stay tunable in the inspector.

Today the pacing rule lives entirely in ShowInterstetial. It shows an interstitial when Time.time is greater than interstitialTimer and AdinCube reports one ready. It then sets interstitialTimer to Time.time plus showInterstitialInterval, which defaults to 15 seconds. Initialize subscribes that method to EventOnContinueGame and EventOnRestartGame on InputManager, but only while ads are enabled. So every continue and every restart is a candidate. The only thing between two ads is the interval.

This rule has three weaknesses, and all of them come from the lines themselves. First, interstitialTimer starts at 0. The comment in ShowInterstetial says so: the first call can show. Initialize may have just put up the consent prompt, and a player who fails a level quickly then meets a full-screen ad on the first restart of the session. Second, nothing counts game events. A player who dies three times in twenty seconds can get an ad on the first and third restart. Third, ShowRewardedVideo just calls AdinCube.Rewarded.Show() and leaves the interstitial timer alone. A player who opts into a rewarded video and then taps continue can land on a forced interstitial straight afterwards. That reads as punishing the player for choosing to watch an ad.

There is also a quieter problem with the clock. Time.time is scaled time. The continue and restart screens probably sit on a paused or slowed game. In a paused state Time.time stops advancing, so a player waiting on a game-over screen makes no progress toward the interval. Time.unscaledTime measures the same span in real time and is already part of UnityEngine, which this file imports. So I will switch the pacing to it everywhere interstitialTimer is compared or set.

The shape I want is a single gate that every interstitial must pass. Real time must be past interstitialTimer. At least a configured number of continues or restarts must have arrived since the last interstitial. And AdinCube must have one ready. I will put that gate in a small private method, IsInterstitialDue, and keep ShowInterstetial as the event handler. The handler counts the event, asks the gate, shows the ad, then resets the timer and the counter. Keeping ShowInterstetial as the subscribed method matters. Initialize subscribes it and OnDisableAds unsubscribes it by that name, so neither of those needs to change.

For the grace period, I considered a separate "session start" timestamp checked alongside interstitialTimer. But interstitialTimer already means "no interstitial before this moment." Setting it to Time.unscaledTime plus firstInterstitialDelay inside Initialize's ads-enabled branch says the same thing with no second clock. The rewarded cooldown works the same way. When a rewarded video is about to play, the timer is pushed forward by rewardedCooldown. I push it with Mathf.Max against the current value so that a rewarded view can only delay the next interstitial, never bring it forward. The event counter also resets to zero then, because the player has just seen an ad.

I thought about starting the cooldown when the rewarded ad closes rather than when it starts. Awake already subscribes LoadRewarded to AdinCubeRewardedEventManager.OnAdHidden, but LoadRewarded exists in two overloads. From here I cannot be sure which delegate shape that event has, and wiring a new handler to it risks not compiling. Measuring the cooldown from ShowRewardedVideo is safe. A generous default of 45 seconds also covers a typical rewarded video plus a little play. I only apply the cooldown when AdinCube.Rewarded.IsReady() is true, because otherwise no video will actually play. Show() is still called unconditionally, exactly as now, so RewardedVideoShower's call to ShowRewardedVideo() behaves as it does today from the caller's side.

The counter needs one deliberate choice. Every continue or restart increments gameEventsSinceInterstitial, including events that arrive while the timer still blocks or while no interstitial is ready. The counter only resets when an interstitial actually shows or a rewarded video starts. So once enough events have passed, the first event after the timer expires gets the ad. The player does not have to accumulate another full run of events after the time limit clears. The required count is read through Mathf.Max(1, showInterstitialEveryNthEvent). A zero or negative value typed into the inspector then behaves like 1, "every event," instead of making the check always true in a confusing way.

The serialized field keeps its name showInterstitialInterval. Scene and prefab data probably already hold a value under that name, and renaming it would silently drop back to the default. The new settings are firstInterstitialDelay at 30 seconds, showInterstitialEveryNthEvent at 2 and rewardedCooldown at 45 seconds. They sit next to it as plain [SerializeField] private fields in the same style. The defaults change visible behaviour on purpose: fewer and later interstitials, which is what is being asked for.

An example with the new defaults: the game starts, and Initialize runs at about 0 seconds of real time. Today, a restart at 10 seconds with an interstitial ready shows one immediately, and the timer becomes 25. A continue at 20 is blocked, and a restart at 26 shows another. With the new lines, Initialize sets interstitialTimer to 30. The restart at 10 makes the count 1 and is blocked by time. The continue at 20 makes it 2 but is still blocked, since 20 is not past 30. A restart at 26 makes it 3 and is blocked again. A restart at 40 makes it 4, time is past 30 and 4 is at least 2, so the interstitial shows. The timer becomes 55 and the count returns to 0.

A second example: suppose that at 50 seconds the player opens a rewarded video that is ready. Today interstitialTimer would stay at 55, so a continue at 56 could show an interstitial right after the video. Now the timer becomes the larger of 55 and 50 plus 45, so 95, and the count resets. Nothing interstitial appears before 95 seconds and at least two further continues or restarts.

The comparison stays strict: a show needs Time.unscaledTime strictly greater than interstitialTimer, matching the current greater-than check. The comment inside ShowInterstetial about a show at 30 seconds blocking until after 45 is still true for the interval alone. It moves into the gate with a note that the clock is now unscaled. The comment about the timer starting at 0 becomes false, so it goes. The file header says interstitials show at most once per interval, which undersells the new rules, so I will rewrite that sentence. The rest of the header stays accurate.

Other things stay as they are. The ads-disabled flag and consent flag in PlayerPrefs, OnDisableAds and OnIsAdsDisabledInitialized are untouched. So are the rewarded reload wiring in Awake, HasRewardedVideo and ShowPrivacyDialog. If ads are disabled, Initialize never sets the grace timer. That does not matter, because ShowInterstetial is never subscribed in that case. If OnDisableAds runs later, the handler is removed and the counter simply stops moving.

A test should pin down several things. No interstitial shows before firstInterstitialDelay, whatever the number of events. The Nth event shows once time allows, and events counted while blocked carry over. A rewarded video that is ready pushes the timer and resets the count, while one that is not ready changes nothing. A timer already later than the rewarded cooldown is not pulled earlier. A required count of 0 acts as 1. With time scale at 0, unscaled time still lets the interval pass.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AdinCube SDK and keeps the ads-disabled and consent-prompt flags in PlayerPrefs. Start
  * asks for consent and initializes interstitials once. Interstitials are shown on continue or
- * restart, at most once per interval. Awake subscribes rewarded-video reloads to the
- * internet-enabled, ad-hidden and fetch-error events. Initialize adds the interstitial hooks only
- * while ads are enabled, and OnDisableAds removes them and persists the flag.
+ * restart, paced by a grace period after initialization, a minimum number of continues or
+ * restarts, a minimum real-time interval and a cooldown after a rewarded video. Awake subscribes
+ * rewarded-video reloads to the internet-enabled, ad-hidden and fetch-error events. Initialize adds
+ * the interstitial hooks only while ads are enabled, and OnDisableAds removes them and persists the
+ * flag.
  */
 using UnityEngine;
 
@@ -30,9 +32,20 @@
         set => PlayerPrefs.SetInt(userConsentID, value ? 1 : 0);
     }
 
+    // Minimum real time between two interstitials. The name stays as it is so that values already
+    // set on scene objects keep applying.
     [SerializeField] private float showInterstitialInterval = 15f;
+    // Real time after initialization before the first interstitial may show.
+    [SerializeField] private float firstInterstitialDelay = 30f;
+    // Continues or restarts needed between two interstitials. Values below 1 act as 1.
+    [SerializeField] private int showInterstitialEveryNthEvent = 2;
+    // Real time after a rewarded video starts during which no interstitial may show.
+    [SerializeField] private float rewardedCooldown = 45f;
 
+    // Unscaled time before which no interstitial may show.
     private float interstitialTimer;
+    // Continues and restarts since the last interstitial or rewarded video.
+    private int gameEventsSinceInterstitial;
 
     private bool isInitialized;
 
@@ -72,6 +85,8 @@
 
         if (!IsAdsDisabled)
         {
+            interstitialTimer = Time.unscaledTime + firstInterstitialDelay;
+            gameEventsSinceInterstitial = 0;
             InputManager.Instance.EventOnContinueGame += ShowInterstetial;
             InputManager.Instance.EventOnRestartGame += ShowInterstetial;
             AdinCube.Interstitial.Init();
@@ -100,18 +115,53 @@
 
     public void ShowRewardedVideo()
     {
+        if (AdinCube.Rewarded.IsReady())
+        {
+            DelayInterstitialAfterRewarded();
+        }
         AdinCube.Rewarded.Show();
+    }
+
+    private void DelayInterstitialAfterRewarded()
+    {
+        // A rewarded video is an ad the player chose to watch, so the next continue or restart
+        // should not follow it with a forced one. The cooldown only ever pushes the timer later.
+        interstitialTimer = Mathf.Max(interstitialTimer, Time.unscaledTime + rewardedCooldown);
+        gameEventsSinceInterstitial = 0;
     }
 
     private void ShowInterstetial()
     {
-        // interstitialTimer starts at 0, so the first call can show. A show at 30s with the
-        // default 15s interval blocks further shows until after 45s.
-        if (Time.time > interstitialTimer && AdinCube.Interstitial.IsReady())
+        // Every continue or restart counts, including those that arrive while the timer still
+        // blocks or no interstitial is ready, so the first event after the timer expires can show
+        // once enough events have passed.
+        gameEventsSinceInterstitial++;
+
+        if (!IsInterstitialDue())
         {
-            AdinCube.Interstitial.Show();
-            interstitialTimer = Time.time + showInterstitialInterval;
+            return;
         }
+
+        AdinCube.Interstitial.Show();
+        interstitialTimer = Time.unscaledTime + showInterstitialInterval;
+        gameEventsSinceInterstitial = 0;
+    }
+
+    private bool IsInterstitialDue()
+    {
+        // The timer runs on unscaled time so that a paused or slowed game still lets the interval
+        // pass. A show at 30s with the default 15s interval blocks further shows until after 45s.
+        if (Time.unscaledTime <= interstitialTimer)
+        {
+            return false;
+        }
+
+        if (gameEventsSinceInterstitial < Mathf.Max(1, showInterstitialEveryNthEvent))
+        {
+            return false;
+        }
+
+        return AdinCube.Interstitial.IsReady();
     }
 
     private void LoadRewarded()
